The icon settings treat each icon as on or off, but nothing enforces that. Any integer cast to the status type is written to the device unchanged. A stored value other than 0 or 1 also comes back as a number that matches neither status, so comparisons with either one fail. Reads and writes should be strictly two-state: reject undefined statuses before touching the setting, and report any non-zero stored value as enabled.

There is also no way to turn the whole icon set on or off together. A single call for that, with the same validation, is wanted.

Each of the six icon properties (Battery, ShiftKey, Standby, Wireless, SIP, Alphabet) has its own getter and setter. The getter reads the raw DWORD through SysSettings.GetSysSettingDW and casts it straight to EN_STATUS. The setter casts the incoming EN_STATUS to int and writes it through SysSettings.SetSysSettingDW. The comment above the Battery getter already says the cast is unchecked, so any stored value other than 0 or 1 passes through as a bare number.

That leaves two gaps. On the read side, a stored 2 becomes (EN_STATUS)2. That is neither DISABLE nor ENABLE, so a caller comparing against ENABLE concludes the icon is off, and one comparing against DISABLE concludes it is on. On the write side, (EN_STATUS)5 is a legal C# value of the enum type. The setter writes 5 under the setting ID without complaint, which plants exactly the kind of value the getter then mishandles.

The enum has two members, and every property's summary says "turn on/off", so the intended model is plainly binary. I want the code to enforce that model. Writes should accept only the two defined statuses. Reads should fold the stored number onto the two statuses: 0 means DISABLE, anything else means ENABLE. Folding rather than throwing on read matters because the stored value may have been written by something other than this class. A property getter that throws for a setting the device itself may have written would be hostile to callers who only want to know whether an icon shows. Treating non-zero as on is the usual reading of a DWORD flag.

Doing this six times by hand would mean six copies of the same comparison and six copies of the same guard. The property bodies are already near-identical, differing only in the EN_SETTINGS_INT member. So I'll route them through two private helpers that take the EN_SETTINGS_INT id. GetStatus reads the DWORD for that id and returns DISABLE when it equals 0, ENABLE otherwise. SetStatus checks the status and then writes it. Both pass (uint)id and id.ToString(), which are exactly the arguments the properties pass today with the member spelled out. The setting IDs and the name strings sent to SysSettings stay the same. The stored format does not change, and a 0 or 1 written by this class is byte-for-byte what it wrote before.

The existing Battery setter comment notes that the member name goes along as a string, so renaming an EN_SETTINGS_INT member changes that argument. That remains true, but the place where it happens moves into the helpers. I'll move the remark there and rewrite the Battery comments so they describe the new behaviour instead of the unchecked cast. The ShiftKey comment about IDs 0x0701 to 0x0705 following the same pattern stays accurate.

The check on the status lives in its own small private method, CheckStatus. It takes the parameter name to report and throws ArgumentOutOfRangeException when the value is neither DISABLE nor ENABLE. I use the two-argument constructor with a parameter name and a message, which is present on every framework profile this code is likely built for. The file has no using directives, so I add "using System;" at the top rather than fully qualifying the exception type. The setter reports "value", because that is the implicit parameter name of a property setter.

For the new capability, I add a public static method on Settings that takes one EN_STATUS and writes it to every icon. It needs the list of all icon settings. I'll keep that list as a private static readonly array of EN_SETTINGS_INT inside the Definition region, next to the enum it enumerates, in declaration order from BATTERY to ALPHABET.

I could instead walk Enum.GetValues. That is not available on every compact profile, and it would also silently pick up any future member of EN_SETTINGS_INT that is not an on/off icon. The explicit array makes membership a deliberate choice.

The bulk method validates its argument once, before the loop, and reports the parameter as "status". An invalid status therefore writes nothing at all, instead of failing on the first icon after the others have been changed. What it cannot guarantee is atomicity against SysSettings itself. If a write fails midway, probably by throwing from SetSysSettingDW, the icons already written keep their new value. That is the same exposure a caller has today when setting the six properties one after another, so I won't pretend otherwise in the doc comment.

Two worked examples make the behaviour concrete. Suppose the stored DWORD for WIRELESS is 2. Today, Wireless returns (EN_STATUS)2, and neither Assert.Equal(ENABLE, ...) nor Assert.Equal(DISABLE, ...) holds. Afterwards, GetStatus compares 2 with 0, finds them different, and returns ENABLE.

Now suppose a caller assigns (EN_STATUS)5 to ShiftKey. Today, 5 is written under 0x0701 and ShiftKey reads back as (EN_STATUS)5. Afterwards, CheckStatus throws ArgumentOutOfRangeException with parameter name "value" before SetSysSettingDW is reached, and the stored value is whatever it was before.

Existing callers that pass the defined statuses see no difference. Setting Wireless to DISABLE writes 0 under 0x0703 exactly as before, and reading it back gives DISABLE. Setting it to ENABLE writes 1. Battery, when stored as 1, still reads ENABLE. The only behavioural changes a caller can notice are the ones the task asks for: undefined statuses now throw on write, and stored values other than 0 and 1 read as ENABLE instead of an unnamed number.

One subtlety is the comparison in GetStatus. I don't want to depend on whether GetSysSettingDW returns int or uint. Comparing its result with the literal 0 compiles and means the same thing either way, so I won't add a cast there. Negative values, if the return type is signed, fold to ENABLE along with everything else non-zero. That is consistent with "non-zero means on".

Tests should pin down several things. First, each property still round-trips DISABLE and ENABLE. Second, assigning an out-of-range status such as (EN_STATUS)2 to any property throws ArgumentOutOfRangeException and leaves the previous reading intact. Third, the bulk call with ENABLE and then with DISABLE makes all six properties read that status. Fourth, the bulk call with an undefined status throws and leaves every icon as it was. If the test environment lets a raw DWORD be planted, a stored 2 should read as ENABLE. Otherwise that case stays covered only by the helper's single comparison.

@@ -1,3 +1,5 @@
+using System;
+
 namespace DNWA.BHTCL
 {
 	#region Icon
@@ -64,6 +66,19 @@
 				ALPHABET			 = 0x0705
 			}
 
+			/// <summary>
+			/// Every icon setting, in the order they are written when all icons are switched together.
+			/// </summary>
+			private static readonly EN_SETTINGS_INT[] s_allIcons = new EN_SETTINGS_INT[]
+			{
+				EN_SETTINGS_INT.BATTERY,
+				EN_SETTINGS_INT.SHIFTKEY,
+				EN_SETTINGS_INT.STANDBY,
+				EN_SETTINGS_INT.WIRELESS,
+				EN_SETTINGS_INT.SIP,
+				EN_SETTINGS_INT.ALPHABET
+			};
+
 			#endregion	// Definition.
 
 			/// <summary>
@@ -75,21 +90,76 @@
 			}
 
 			/// <summary>
+			/// Check that a status is one of the defined values.
+			/// </summary>
+			/// <param name="value">Status to check.</param>
+			/// <param name="paramName">Parameter name reported on failure.</param>
+			private static void CheckStatus( EN_STATUS value, string paramName )
+			{
+				if( value != EN_STATUS.DISABLE && value != EN_STATUS.ENABLE )
+				{
+					throw new ArgumentOutOfRangeException( paramName, "Icon status must be DISABLE or ENABLE." );
+				}
+			}
+
+			/// <summary>
+			/// Read one icon setting and fold it to a defined status.
+			/// </summary>
+			/// <param name="id">Icon setting to read.</param>
+			/// <returns>DISABLE when the stored value is 0, ENABLE for any other value.</returns>
+			private static EN_STATUS GetStatus( EN_SETTINGS_INT id )
+			{
+				// The member name goes along as a string, so renaming an EN_SETTINGS_INT member
+				// changes that argument.
+				if( SysSettings.GetSysSettingDW( (uint)id, id.ToString() ) == 0 )
+				{
+					return	EN_STATUS.DISABLE;
+				}
+				return	EN_STATUS.ENABLE;
+			}
+
+			/// <summary>
+			/// Write one icon setting after checking the status.
+			/// </summary>
+			/// <param name="id">Icon setting to write.</param>
+			/// <param name="value">DISABLE or ENABLE.</param>
+			private static void SetStatus( EN_SETTINGS_INT id, EN_STATUS value )
+			{
+				CheckStatus( value, "value" );
+				SysSettings.SetSysSettingDW( (uint)id, (int)value, id.ToString() );
+			}
+
+			/// <summary>
+			/// Turn on/off every icon at once.
+			/// The status is checked before anything is written; if a write fails midway,
+			/// the icons already written keep the new status.
+			/// </summary>
+			/// <param name="status">DISABLE or ENABLE, written to every icon.</param>
+			public static void SetAll( EN_STATUS status )
+			{
+				CheckStatus( status, "status" );
+				foreach( EN_SETTINGS_INT id in s_allIcons )
+				{
+					SysSettings.SetSysSettingDW( (uint)id, (int)status, id.ToString() );
+				}
+			}
+
+			/// <summary>
 			/// Turn on/of battery icon.
 			/// </summary>
 			public static EN_STATUS Battery
 			{
-				// The raw DWORD is cast to EN_STATUS without checking, so values other than 0 and
-				// 1 pass through as bare numbers.
-				get
-				{
-					return	(EN_STATUS)SysSettings.GetSysSettingDW( (uint)EN_SETTINGS_INT.BATTERY, EN_SETTINGS_INT.BATTERY.ToString() );
-				}
-				set
-				{
-					// Writes the status under setting ID 0x0700; the member name goes along as a
-					// string, so renaming an EN_SETTINGS_INT member changes that argument.
-					SysSettings.SetSysSettingDW( (uint)EN_SETTINGS_INT.BATTERY, (int)value, EN_SETTINGS_INT.BATTERY.ToString() );
+				// Any stored value other than 0 reads as ENABLE, so only the two defined
+				// statuses ever come back.
+				get
+				{
+					return	GetStatus( EN_SETTINGS_INT.BATTERY );
+				}
+				set
+				{
+					// Writes the status under setting ID 0x0700; statuses other than DISABLE and
+					// ENABLE throw ArgumentOutOfRangeException and nothing is written.
+					SetStatus( EN_SETTINGS_INT.BATTERY, value );
 				}
 			}
 			/// <summary>
@@ -101,11 +171,11 @@
 				// properties.
 				get
 				{
-					return	(EN_STATUS)SysSettings.GetSysSettingDW( (uint)EN_SETTINGS_INT.SHIFTKEY, EN_SETTINGS_INT.SHIFTKEY.ToString() );
-				}
-				set
-				{
-					SysSettings.SetSysSettingDW( (uint)EN_SETTINGS_INT.SHIFTKEY, (int)value, EN_SETTINGS_INT.SHIFTKEY.ToString() );
+					return	GetStatus( EN_SETTINGS_INT.SHIFTKEY );
+				}
+				set
+				{
+					SetStatus( EN_SETTINGS_INT.SHIFTKEY, value );
 				}
 			}
 			/// <summary>
@@ -115,11 +185,11 @@
 			{
 				get
 				{
-					return	(EN_STATUS)SysSettings.GetSysSettingDW( (uint)EN_SETTINGS_INT.STANDBY, EN_SETTINGS_INT.STANDBY.ToString() );
-				}
-				set
-				{
-					SysSettings.SetSysSettingDW( (uint)EN_SETTINGS_INT.STANDBY, (int)value, EN_SETTINGS_INT.STANDBY.ToString() );
+					return	GetStatus( EN_SETTINGS_INT.STANDBY );
+				}
+				set
+				{
+					SetStatus( EN_SETTINGS_INT.STANDBY, value );
 				}
 			}
 			/// <summary>
@@ -129,11 +199,11 @@
 			{
 				get
 				{
-					return	(EN_STATUS)SysSettings.GetSysSettingDW( (uint)EN_SETTINGS_INT.WIRELESS, EN_SETTINGS_INT.WIRELESS.ToString() );
-				}
-				set
-				{
-					SysSettings.SetSysSettingDW( (uint)EN_SETTINGS_INT.WIRELESS, (int)value, EN_SETTINGS_INT.WIRELESS.ToString() );
+					return	GetStatus( EN_SETTINGS_INT.WIRELESS );
+				}
+				set
+				{
+					SetStatus( EN_SETTINGS_INT.WIRELESS, value );
 				}
 			}
 			/// <summary>
@@ -143,11 +213,11 @@
 			{
 				get
 				{
-					return	(EN_STATUS)SysSettings.GetSysSettingDW( (uint)EN_SETTINGS_INT.SIP, EN_SETTINGS_INT.SIP.ToString() );
-				}
-				set
-				{
-					SysSettings.SetSysSettingDW( (uint)EN_SETTINGS_INT.SIP, (int)value, EN_SETTINGS_INT.SIP.ToString() );
+					return	GetStatus( EN_SETTINGS_INT.SIP );
+				}
+				set
+				{
+					SetStatus( EN_SETTINGS_INT.SIP, value );
 				}
 			}
 			/// <summary>
@@ -157,11 +227,11 @@
 			{
 				get
 				{
-					return	(EN_STATUS)SysSettings.GetSysSettingDW( (uint)EN_SETTINGS_INT.ALPHABET, EN_SETTINGS_INT.ALPHABET.ToString() );
-				}
-				set
-				{
-					SysSettings.SetSysSettingDW( (uint)EN_SETTINGS_INT.ALPHABET, (int)value, EN_SETTINGS_INT.ALPHABET.ToString() );
+					return	GetStatus( EN_SETTINGS_INT.ALPHABET );
+				}
+				set
+				{
+					SetStatus( EN_SETTINGS_INT.ALPHABET, value );
 				}
 			}
 		}	// class Settings
